The accounting-default tests are uneven: the customer receipt causale is only checked for failure, and only that default is checked when parameters are missing or empty. Cover its configured value and both failure cases for all four defaults, so a wrong or silent default gets noticed.

The tests treat the four configured defaults differently. In the configured case, getDefaultCausalePagamento is expected to give 20 and getDefaultContoAbbuoniPassivi to give ABB, while the active abbuoni default is expected to throw. In the failure test, both the missing row and the empty row are tried with getDefaultCausaleIncasso alone. So the receipt default is pinned by its errors and not by its value, and the other three have no check there for a missing row.

I want each default to meet the same situations. With the configured row, the receipt causale should be 10. If that lookup read the supplier code by mistake, it would return 20; the present assertions on getDefaultCausaleIncasso would still hold, because they only look at messages for rows with nothing set. With the new assertion, 20 against an expected 10 fails. Likewise, if getDefaultCausalePagamento returned null on an empty table, nothing in the failure test would object today, whereas afterwards the missing exception fails it.

For the missing row I expect "Parametri contabilità non trovati" from all four, since the text names no particular default and the row is probably fetched the same way for each. For the empty row, the active abbuoni message is already known in full from the configured test, so I compare it exactly. I have no full text to rely on for the supplier causale and the passive account, so I check only the ending "non specificato nei parametri contabilità", which both known messages share. That still separates an unset code from a missing row. Both expectations are inferences about Utils and have to be confirmed by running the tests.

I considered looping over an array of delegates, but separate assertions match the surrounding style, and a failure then points at the line of the default that broke. The two contexts the failure test already creates are enough, so the seeding needs no change. The comment about the missing row has to speak of every default instead of one lookup.

@@ -78,6 +78,9 @@
                 Assert.Equal(20, Utils.getDefaultCausalePagamento(ctx).CauCod);
                 // parcont_cnt_id_abbuoni_passivi is 3, and Conti id 3 is the ABB account.
                 Assert.Equal("ABB", Utils.getDefaultContoAbbuoniPassivi(ctx).Codice);
+                // parcont_cau_cod_incasso_fattura_cliente is 10, so a default that read the
+                // supplier code instead would give 20 here.
+                Assert.Equal(10, Utils.getDefaultCausaleIncasso(ctx).CauCod);
                 // The active abbuoni account was never set, so this default throws instead of
                 // returning null.
                 Assert.Equal("Conto abbuoni attivi non specificato nei parametri contabilità", Assert.ThrowsAny<Exception>(() => Utils.getDefaultContoAbbuoniAttivi(ctx)).Message);
@@ -93,14 +96,23 @@
         {
             using (var ctx = CreateContabilita(null))
             {
-                // With no parameters row, the lookup fails before it looks at any code.
+                // With no parameters row, every default fails before it looks at any code, so all
+                // four give the same message.
                 Assert.Equal("Parametri contabilità non trovati", Assert.ThrowsAny<Exception>(() => Utils.getDefaultCausaleIncasso(ctx)).Message);
+                Assert.Equal("Parametri contabilità non trovati", Assert.ThrowsAny<Exception>(() => Utils.getDefaultCausalePagamento(ctx)).Message);
+                Assert.Equal("Parametri contabilità non trovati", Assert.ThrowsAny<Exception>(() => Utils.getDefaultContoAbbuoniAttivi(ctx)).Message);
+                Assert.Equal("Parametri contabilità non trovati", Assert.ThrowsAny<Exception>(() => Utils.getDefaultContoAbbuoniPassivi(ctx)).Message);
             }
             using (var ctx = CreateContabilita(new ParametriContabilita()))
             {
                 // An empty parameters row exists but has no receipt causale, which gives the
                 // second, more specific message.
                 Assert.Equal("Causale incasso fattura cliente non specificato nei parametri contabilità", Assert.ThrowsAny<Exception>(() => Utils.getDefaultCausaleIncasso(ctx)).Message);
+                Assert.Equal("Conto abbuoni attivi non specificato nei parametri contabilità", Assert.ThrowsAny<Exception>(() => Utils.getDefaultContoAbbuoniAttivi(ctx)).Message);
+                // For the other two only the common ending is checked; it is enough to tell an
+                // unset code from a missing parameters row.
+                Assert.EndsWith("non specificato nei parametri contabilità", Assert.ThrowsAny<Exception>(() => Utils.getDefaultCausalePagamento(ctx)).Message);
+                Assert.EndsWith("non specificato nei parametri contabilità", Assert.ThrowsAny<Exception>(() => Utils.getDefaultContoAbbuoniPassivi(ctx)).Message);
             }
         }
 
